A profile holds a configuration and a setting for each ph, numbered 0 to 3, but each one can only be reached through its own separately named member. Code that works through the phs in turn has to spell out all eight names, and it is easy to pair the wrong number with the wrong value. Make it possible to read and write a ph's configuration or setting by its number, and to find out how many phs there are. A number that does not exist should be refused, not ignored. The existing members and the stored form of a profile must stay as they are.

The profile class keeps its ph data in flat string properties: DPh0_Cfg to DPh3_Cfg for the configurations and DPh0_Setting to DPh3_Setting for the settings. The number is part of each property's name, so it exists only at compile time. A caller holding a ph number in a variable has nothing to pass it to, and must either branch on it or write out every name.

That cost is real in the program. The code that builds profiles from the led parameters fills DPh0_Cfg to DPh3_Cfg one after another from four matching strip strings, repeating the same condition on every line, and then goes on to the settings in the same manner. When lines differ by a single digit, a slip such as reading strip 1 into ph 2 compiles cleanly and is hard to spot on review.

The mapping from number to property belongs in the profile class, because this is where the numbered names are declared. If each caller wrote its own branch, the mapping would exist in several copies, and each copy could go wrong by itself. So I want four methods here: GetPhCfg and SetPhCfg for the configurations, GetPhSetting and SetPhSetting for the settings. Each takes the number as an int, and the setters take the string as a second argument.

The tempting alternative is to turn the eight properties into two string arrays, or to put arrays behind them. Replacing them outright would break every assignment to DPh0_Cfg and its siblings. Keeping them as wrappers over arrays would work, but it means rewriting eight simple auto-properties for no gain to a caller. A switch that reads and writes the existing properties leaves them as the only storage, so the named route and the numbered route cannot disagree.

I also choose methods over an indexer or a new list-valued property for a reason of format. Profiles are probably written out and read back by a serializer that goes over public properties; that still has to be checked, but the class has the shape of such a type. A new public property could then turn up in saved data. Ordinary methods do not take part in that, and neither does a constant, so the stored form should remain what it is.

A loop also needs an upper bound. Without one, the literal 4 would spread through callers just as the names do now, so I add a public constant, PhCount, with the value 4. One count is enough for both groups, since every ph has one configuration and one setting. The switches still list their cases explicitly, which means a fifth ph would need a new case in each of the four methods as well as a new count. I accept that, because it would also need new properties and is not something that happens unnoticed.

Take a profile whose DPh2_Cfg is "abc", and a caller with the number 2 in a variable. Today that caller has to write its own comparison against 2 before it can name DPh2_Cfg. With the new method, GetPhCfg(2) goes to the third case and returns "abc". In the other direction, SetPhSetting(3, "") stores the empty string in DPh3_Setting, and a later plain read of DPh3_Setting gives that same empty string. The other seven strings are untouched by the call.

Numbers outside the range need a clear answer. For GetPhCfg(4) or GetPhCfg(-1) I could return null, but null is already a legitimate value: a string property that was never assigned holds it. A caller could then not tell an unset ph from one that does not exist. A setter that silently dropped its value would be worse, because the loss would only show up later in a profile. All four methods therefore throw ArgumentOutOfRangeException naming the ph parameter, and the setters do so without changing anything.

The strings themselves pass through as they are. The getters return null for a ph that has not been set and an empty string for one that was blanked, exactly what the named property gives. The setters accept null as well, as the properties do. Callers already use the empty string to mean that a profile entry carries no strip data, and I do not want the numbered route to normalise or reject values that the named route allows.

The exception type lives in the System namespace, so the file needs a using directive for it. I pass the parameter name as a string literal, which works at any language level. On placement, I put the configuration pair directly after DPh3_Cfg and the setting pair directly after DPh3_Setting, so each switch sits beside the properties it covers. The constant goes at the top of the class, ahead of waveMode.

Nothing has to change elsewhere for this to be useful or safe. Code that creates a profile and assigns the named properties compiles and behaves as before, since those declarations keep their names, types and accessors. Callers that repeat the four or eight lines can move to a loop up to PhCount whenever they are next worked on. The led colours are numbered too, but they are ints with a different count, and I leave them out so that this stays about the ph data.

The main risk in four near-identical switches is a crossed digit or a configuration method touching a setting. A test should therefore give all eight properties distinct strings and check that each getter returns the right one for every number below PhCount. It should then write distinct values through both setters on a fresh profile and read them back through the named properties, which avoids a matching mistake in getter and setter hiding itself. Finally, it should pin that -1 and PhCount throw from all four methods and that a refused write leaves the eight strings as they were.

@@ -1,3 +1,5 @@
+using System;
+
 namespace BraleLio
 {
     /// <summary>
@@ -5,6 +7,10 @@
     /// </summary>
     public class ProfileFormat
     {
+        /// <summary>
+        /// The number of phs, each with one configuration and one setting.
+        /// </summary>
+        public const int PhCount = 4;
         /// <summary>
         /// Gets or sets the wave mode.
         /// </summary>
@@ -83,6 +89,40 @@
         /// </value>
         public string DPh3_Cfg { get; set; }
         /// <summary>
+        /// Gets the configuration of the ph with the given number.
+        /// </summary>
+        /// <param name="ph">The ph number, from 0 to PhCount - 1.</param>
+        /// <returns>The ph configuration.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no ph with that number.</exception>
+        public string GetPhCfg(int ph)
+        {
+            switch (ph)
+            {
+                case 0: return DPh0_Cfg;
+                case 1: return DPh1_Cfg;
+                case 2: return DPh2_Cfg;
+                case 3: return DPh3_Cfg;
+                default: throw new ArgumentOutOfRangeException("ph");
+            }
+        }
+        /// <summary>
+        /// Sets the configuration of the ph with the given number.
+        /// </summary>
+        /// <param name="ph">The ph number, from 0 to PhCount - 1.</param>
+        /// <param name="value">The ph configuration.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no ph with that number.</exception>
+        public void SetPhCfg(int ph, string value)
+        {
+            switch (ph)
+            {
+                case 0: DPh0_Cfg = value; break;
+                case 1: DPh1_Cfg = value; break;
+                case 2: DPh2_Cfg = value; break;
+                case 3: DPh3_Cfg = value; break;
+                default: throw new ArgumentOutOfRangeException("ph");
+            }
+        }
+        /// <summary>
         /// Gets or sets the ph0 setting.
         /// </summary>
         /// <value>
@@ -110,5 +150,39 @@
         /// The ph3 setting.
         /// </value>
         public string DPh3_Setting { get; set; }
+        /// <summary>
+        /// Gets the setting of the ph with the given number.
+        /// </summary>
+        /// <param name="ph">The ph number, from 0 to PhCount - 1.</param>
+        /// <returns>The ph setting.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no ph with that number.</exception>
+        public string GetPhSetting(int ph)
+        {
+            switch (ph)
+            {
+                case 0: return DPh0_Setting;
+                case 1: return DPh1_Setting;
+                case 2: return DPh2_Setting;
+                case 3: return DPh3_Setting;
+                default: throw new ArgumentOutOfRangeException("ph");
+            }
+        }
+        /// <summary>
+        /// Sets the setting of the ph with the given number.
+        /// </summary>
+        /// <param name="ph">The ph number, from 0 to PhCount - 1.</param>
+        /// <param name="value">The ph setting.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no ph with that number.</exception>
+        public void SetPhSetting(int ph, string value)
+        {
+            switch (ph)
+            {
+                case 0: DPh0_Setting = value; break;
+                case 1: DPh1_Setting = value; break;
+                case 2: DPh2_Setting = value; break;
+                case 3: DPh3_Setting = value; break;
+                default: throw new ArgumentOutOfRangeException("ph");
+            }
+        }
     }
 }
